The log-in dialog cannot cope with broken connection settings. If the global configuration cannot be read, or its connection string is malformed, creating the dialog throws, so the user never gets a window that explains the problem. CheckLogin throws in the same situation, although it is meant to return false with a reason.

The dialog should still open, with the user name left empty. Pressing OK should then say that the connection settings could not be read, with the underlying message, and not blame the user name or password. CheckLogin should return false with that message. Working settings must behave as they do today.

The dialog depends on the stored connection settings twice: once to prefill the user name and once to check the log-in. Both go through ConnectionBuilder, which loads the global configuration and builds a ConnectionStringParts from the ConnectionType and ConnectionString values. Neither use is protected. In the form's constructor the call sits inside the initializer of tbUser, and in CheckLogin it sits above the try block.

The comment in the catch block of CheckLogin shows that this was not the intention. It says that every failure ends there, and it names a malformed string as one of the cases. However, ConnectionBuilder runs before the try begins, so anything it throws passes that catch and reaches the caller. ConnectionStringParts probably hands the text to the framework's connection string parser, which throws an ArgumentException on bad syntax, so the named case is one of those that escape.

The constructor matters more in practice. The program creates FormAuthorization in a using statement, so an exception there means that no dialog appears at all. A prefilled user name is only a convenience, and failing to find one is no reason to withhold the window. An empty box is a reasonable fallback, because the user can type a name anyway.

Take the stored string "Host=localhost;Username", where the last keyword has no equals sign. Under the present lines, new FormAuthorization() throws while it fills tbUser, and CheckLogin("zvit", "zvit", out error) throws instead of returning false. Under the new lines the form opens with an empty user box, and CheckLogin returns false with the parser's message in error. With the well-formed string "Host=localhost;Username=zvit;Password=zvit" on PostgreSQL, the box shows zvit both before and after, and the same user and password are put into the settings for the connection attempt.

The smallest fix would move the ConnectionBuilder call inside the existing try. That repairs CheckLogin, but btOk_Click would then show "Невірний користувач або пароль." above a message about connection string syntax. This sends the user off to retype a password that may be perfectly correct. The click handler therefore has to know which of the two steps failed, and a single bool with a text cannot tell it that.

I could add another out parameter to CheckLogin, but its signature is public and the tests already call it with three arguments. Instead I split the work into two private steps. TryConnectionBuilder reads the settings and returns false with the exception's message when that fails. TryOpen takes settings that have already been read, sets the typed user and password in them and tries the connection. CheckLogin becomes the two steps joined with &&, so its signature stays the same, and a failed read stops it before any connection is tried.

btOk_Click calls the same two steps itself, with a separate text after each. It could call TryConnectionBuilder and then CheckLogin, but that would load the configuration twice for one click, and the second read could in principle fail where the first succeeded. Passing the parts on to TryOpen avoids both problems. The settings are still read afresh on every click, so someone can repair the configuration while the dialog is open and press OK again.

The constructor ignores the error text and shows nothing by itself. A message box raised while a form is still being built would appear before its window exists, and the same reason is shown on the first press of OK anyway. The cost is that the user types a name and password before learning about the broken settings, which I accept. TryConnectionBuilder catches Exception, as the existing catch does, because the configuration reader may fail in ways other than an ArgumentException, for example when the file is missing.

One neighbouring case stays where it is. A string can be well formed and still contain a keyword that the driver does not accept, and that failure still belongs to TryOpen, under the user-or-password text. I do not want to sort driver exceptions by type here, because an empty user name may also make a driver complain with an ArgumentException, and that really is about what was typed. The comment in the catch block has to change accordingly, since malformed strings now stop earlier, and the header comment must describe the new order of events.

A test should point the global configuration at a malformed string and assert that CheckLogin returns false with a non-empty error and does not throw. A second one should construct FormAuthorization under the same configuration and assert that no exception comes out. The existing checks, with zvit accepted and no_such_user_of_zvit refused, should hold as they are, because good settings still lead to the same connection attempt. The wording in btOk_Click is easiest to check by hand, since it ends in a message box.

@@ -2,10 +2,11 @@
  * Shows a small fixed-size log-in dialog and accepts a user name and password only if the
  * program's database opens with them. ConnectionBuilder rereads the connection type and string
  * from the global configuration on each call. The nested builder renames the user key for
- * PostgreSQL. The constructor prefills the user from the stored string. On OK, CheckLogin puts the
- * typed user and password into a fresh copy and tries a Firebird or PostgreSQL connection. Only on
- * success is GlobalCfg.UserName set and DialogResult made OK; a failure shows the driver's message
- * and leaves the dialog open.
+ * PostgreSQL. The constructor prefills the user from the stored string, or leaves it empty when the
+ * settings cannot be read. On OK the settings are read again, and TryOpen puts the typed user and
+ * password into them and tries a Firebird or PostgreSQL connection. Only on success is
+ * GlobalCfg.UserName set and DialogResult made OK; unreadable settings and a failed connection show
+ * different texts, each with the exception's message, and leave the dialog open.
  */
 using System;
 using System.Data.Common;
@@ -38,8 +39,12 @@
             Controls.Add(new Label { Text = "Користувач", Location = new Point(12, 18), AutoSize = true });
             Controls.Add(new Label { Text = "Пароль", Location = new Point(12, 52), AutoSize = true });
             // The user shown comes from the stored connection string; the password field always
-            // starts empty.
-            tbUser = new TextBox { Location = new Point(110, 14), Width = 196, Text = ConnectionBuilder().Get("User") };
+            // starts empty. Settings that cannot be read leave the user empty too, and btOk_Click
+            // then shows what is wrong with them.
+            string error;
+            ConnectionStringParts parts;
+            string storedUser = TryConnectionBuilder(out parts, out error) ? parts.Get("User") : String.Empty;
+            tbUser = new TextBox { Location = new Point(110, 14), Width = 196, Text = storedUser };
             tbPassword = new TextBox { Location = new Point(110, 48), Width = 196, UseSystemPasswordChar = true };
             btOk = new Button { Text = Properties.Resources.MsgBoxOK, Location = new Point(130, 90), Size = new Size(84, 28) };
             // Cancel ends the dialog through its DialogResult, while OK has none, so it stays open
@@ -52,12 +57,21 @@
         }
 
         /// <summary>
-        /// True when the database of the program opens with this user and password.
+        /// True when the database of the program opens with this user and password. Otherwise false with the
+        /// reason in error, also when the stored connection settings cannot be read.
         /// </summary>
         public static bool CheckLogin(string user, string password, out string error)
         {
+            ConnectionStringParts parts;
+            return TryConnectionBuilder(out parts, out error) && TryOpen(parts, user, password, out error);
+        }
+
+        /// <summary>
+        /// Puts the user and password into settings that are already read and tries to open the database.
+        /// </summary>
+        private static bool TryOpen(ConnectionStringParts parts, string user, string password, out string error)
+        {
             error = null;
-            ConnectionStringParts parts = ConnectionBuilder();
             parts.Set("User", user);
             parts.Set("Password", password);
             try
@@ -70,8 +84,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here with false and the driver's message, whether a wrong
-                // password, an unreachable server or a malformed string.
+                // Every failure to connect ends here with false and the driver's message, whether a
+                // wrong password, an unreachable server or a keyword the driver does not accept.
                 error = ex.Message;
                 return false;
             }
@@ -80,7 +94,15 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             string error;
-            if (!CheckLogin(tbUser.Text, tbPassword.Text, out error))
+            ConnectionStringParts parts;
+            // Broken settings are not a mistake in the typed user or password, so they get a text
+            // of their own.
+            if (!TryConnectionBuilder(out parts, out error))
+            {
+                MsgBox.Show("Не вдалося прочитати параметри підключення до бази даних.\n" + error, "Помилка BackupManager", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (!TryOpen(parts, tbUser.Text, tbPassword.Text, out error))
             {
                 MsgBox.Show("Невірний користувач або пароль.\n" + error, "Помилка BackupManager", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
@@ -89,6 +111,26 @@
             // when the dialog's result becomes OK.
             GlobalCfg.UserName = tbUser.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the stored connection settings. False, with the reason in error and parts null, when the
+        /// configuration cannot be read or its connection string is malformed.
+        /// </summary>
+        private static bool TryConnectionBuilder(out ConnectionStringParts parts, out string error)
+        {
+            parts = null;
+            error = null;
+            try
+            {
+                parts = ConnectionBuilder();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         private static ConnectionStringParts ConnectionBuilder()
